The three on/off settings in CaptureData, IsFixedPoint, IsClear and IsPixelDeal, each take seven lines to say that a plain bool can be read and written. Cut that repetition so the class is easier to scan, with no change for code that uses or clones it.

IsFixedPoint, IsClear and IsPixelDeal are written the same way: a private bool, then a public property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or signalled in between, so the private name only gives a reader something extra to match up. A slip in one of those near-identical bodies, such as returning the wrong field, would compile without complaint.

I turn these three into auto-implemented properties, since the language already expresses exactly this pattern. A shared helper for getting and setting would add a layer where there is no logic to share. Public fields would be shorter too, but they would break anything that binds to or reflects over the properties. I stop at the flags because they have no initial value and no comment of their own, so nothing needs rehoming. A neighbour such as average carries a note about starting at -1 on its field, and that deserves its own decision.

Behaviour stays put. On a new CaptureData, IsClear reads false today because an unassigned bool field is false, and it reads false afterwards because the property's implicit storage has the same default. Setting IsFixedPoint to true and reading it back gives true both ways. The comment about MemberwiseClone copying every field remains correct, because an auto-implemented property is still backed by an instance field: a clone taken while IsPixelDeal is true keeps true even if the source is later set to false.

CashierPool holds a static CaptureData and SettingIdentify keeps one in a private field; both can only reach Clone and the public properties, whose names, types and accessors are unchanged. The one thing that differs is the private field names, which matter only to code reflecting over non-public fields. That is improbable here, but worth a quick search. A test should pin the false defaults, a round trip for each flag, and a clone's independence from its source.

@@ -57,13 +57,7 @@
             get { return height; }
             set { height = value; }
         }
-        private bool isFixedPoint;
-
-        public bool IsFixedPoint
-        {
-            get { return isFixedPoint; }
-            set { isFixedPoint = value; }
-        }
+        public bool IsFixedPoint { get; set; }
         /// <summary>
         /// Starts at -1, unlike the other integer settings, which start at 0.
         /// </summary>
@@ -98,13 +92,7 @@
             get { return multiple; }
             set { multiple = value; }
         }
-        private bool isClear;
-
-        public bool IsClear
-        {
-            get { return isClear; }
-            set { isClear = value; }
-        }
+        public bool IsClear { get; set; }
         /// <summary>
         /// A second X/Y pair, separate from the X and Y of the rectangle.
         /// </summary>
@@ -142,13 +130,7 @@
             get { return cutTick; }
             set { cutTick = value; }
         }
-        private bool isPixelDeal;
-
-        public bool IsPixelDeal
-        {
-            get { return isPixelDeal; }
-            set { isPixelDeal = value; }
-        }
+        public bool IsPixelDeal { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies every field as it stands, including the defaults above.
